The alarms list offers no way to narrow it down. Every shown alarm appears newest first, so during a large incident an operator looking for one unit or team has to read through the whole list.

Let the operator type a text and see only alarms whose ICM or team name contains it, ignoring case and surrounding blanks, with a simple way to clear it. Alarms that have neither stay listed. Because a hidden alarm is dangerous, also expose how many alarms the text is holding back, kept current. Without a text, the list behaves as today.

The list shown to the operator is a CollectionViewSource over _notificationItems. Its filter accepts an item on two conditions only: the severity is Severity.Alarm and IsShownInList is set. After that, a descending sort on OrderDate puts the newest on top. Nothing in this depends on the operator, so the only way to find the alarms of one team is to read from the top. With three alarms that is fine; with thirty from several teams it is slow at the worst moment.

The view model is the right home for this. It already owns both the filter and the view that Alarms hands out. If the view filtered in its own code instead, there would be two filters over one list, and the count of hidden alarms would have to be rebuilt there as well. So I extend the existing predicate and leave the exposed collection view as it is.

What should the text match? An operator thinks in units and teams, and GetNotificationContent already extracts both for the ICM and Altair notification types. I compare against the ICM's display name and the team's name. I leave the message out, because the request is about finding a unit or a team, and a short text such as a number could hit messages by accident and blur the result.

Some notifications carry neither an ICM nor a team, and GetNotificationContent then returns a content whose IsValid is false. A name search can say nothing about those. Hiding them would be the easy result of a plain contains test, but in an alarm list the safer answer is to keep them listed. The summary of GetNotificationContent says that callers do nothing with an empty content, which stops being the full truth, so I correct that comment too.

The comparison is a contains test with StringComparison.CurrentCultureIgnoreCase. The names are written by people and read by people, so the current culture fits better than an ordinal comparison. A name can conceivably be null, so the helper treats null as no match instead of letting IndexOf throw inside the filter. An item with a nameless ICM can still be found through its team.

Blanks need some care. If I store the trimmed text, a text box that updates on every key press can lose the blank in "Unit 3" as soon as the operator types it. I therefore keep SearchText as typed and trim only when matching. A text made only of blanks counts as no search, so all alarms that belong in the list remain. A null from a binding becomes an empty string.

Take two alarms that pass today's filter, one for team Alpha with an ICM displayed as Unit 3 and one for team Bravo with Unit 7. Today both are accepted, whatever the operator is after. With SearchText set to " alpha ", the trimmed text is found in the name Alpha, so the first stays. Neither Unit 7 nor Bravo contains it, so the second is held back and HiddenAlarmsCount is 1. With "unit" both match and the count is 0.

The count is there because a narrowed list can deceive. If a new alarm for Bravo arrives while the text is "alpha", it does not appear, and the operator must be able to notice that. HiddenAlarmsCount covers only alarms that would be listed without the text. A warning, or an alarm with IsShownInList false, is absent anyway and must not inflate the number. To keep the filter and the count from drifting apart, the severity and IsShownInList test moves into one small helper that both use.

A collection view runs its filter when an item is added, not when some outside value changes. Setting SearchText therefore has to call Refresh on the view, otherwise the rows already there would stay as they were. After the refresh I announce HiddenAlarmsCount, so a bound label changes together with the rows. If the new value equals the old one, the setter returns early and the list is not rebuilt for nothing.

Invalidate needs attention as well. It calls SetupAlarmsList and then the owner's callback. An alarm may have been added or dropped, so the count has to be announced there. An ICM or team may also have been renamed since its item was filtered, and then the live count and the rows could disagree. While a search is active I refresh the view in Invalidate, before the callback, so the owner still runs last and finds the list in its final state.

I make that refresh conditional on purpose. A refresh resets the view, which can disturb scrolling or selection, and Invalidate is probably called often, since pressure changes lead to it too. Without a search text there is no name to test again, so the list keeps exactly the update behaviour it has now. The one extra effect in that case is a property change for the count, which nothing binds to yet.

Compatibility is simple. The shell constructs this view model with four arguments and calls Invalidate on it, and both keep working unchanged. The alarms view reads AvailableTeams and calls the sending and evacuating actions with its current notification; none of those signatures move. If a refresh hides the row that is selected, the current notification may become null, and it still has to be checked that the view copes with that, though the same situation probably arises already when an alarm disappears.

ClearSearch is only a convenience, a parameterless method that a button can call by name, and it goes through the SearchText setter so it gets the same refresh and notification. The text is not remembered anywhere: each view model starts with an empty one. That is deliberate, because reopening the alarms and finding them silently narrowed by an old text would be worse than typing it again. The text box, the label and the button still have to be placed in the view, which is separate work.

Tests should pin the predicate through Alarms and HiddenAlarmsCount together. Useful cases are a match on the ICM name only, on the team name only, a different case, surrounding blanks, and a text of blanks alone. A notification with neither ICM nor team must stay listed, and a warning must never appear or be counted. One more test should set a text, add an alarm that does not match, call Invalidate, and expect the count to rise by one. Clearing the text should then bring that alarm back in date order.

@@ -6,7 +6,8 @@
  * ICMs before the list is rebuilt. The alarm actions are confirm, remind later, send an existing
  * or new safety team, and evacuate after a confirmation popup. Creating a new team is a two-step
  * flow: CreateNewSafetyTeamAndSend remembers the alarm and opens an editor, and Accept or Cancel
- * then finishes it.
+ * then finishes it. A search text can narrow the list to the alarms of matching ICMs or teams; the
+ * alarms it holds back are counted, so the operator can tell that the list is not complete.
  */
 #region Using Directives
 
@@ -84,6 +85,10 @@
         /// cleared by Accept, dropped by Cancel.
         /// </summary>
         private ITelemetryNotificationModel _currentAlarm;
+        /// <summary>
+        /// Search text exactly as typed, never null; it is trimmed only when names are compared.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         /// <summary>
         /// Resolved on every access rather than cached.
@@ -104,13 +109,12 @@
             {
                 Source = _notificationItems
             };
-            // Hidden items stay in _notificationItems; only alarms with Severity.Alarm and
-            // IsShownInList set pass the filter, so a warning or an alarm with IsShownInList false
-            // is not shown.
+            // Hidden items stay in _notificationItems; the filter passes only alarms that belong
+            // in the list at all and are not held back by the search text.
             _viewSource.Filter += (sender, args) =>
             {
                 ITelemetryNotificationModel model = ((NotificationItem) args.Item).Notification;
-                args.Accepted = model.Severity == Severity.Alarm && model.IsShownInList;
+                args.Accepted = IsListedAlarm(model) && MatchesSearchText(model);
             };
             // Descending OrderDate puts the newest notification at the top.
             _viewSource.SortDescriptions.Add(new SortDescription(NameOf<NotificationItem>.Property(p => p.OrderDate), ListSortDirection.Descending));
@@ -139,8 +143,8 @@
 
         /// <summary>
         /// Only the ICM and Altair notification types carry an ICM and a team; any other type
-        /// yields an empty content with no Model, whose IsValid is false, and callers use that to
-        /// do nothing.
+        /// yields an empty content with no Model, whose IsValid is false. The alarm actions then do
+        /// nothing, and the search keeps such an alarm listed.
         /// </summary>
         public NotificationContent GetNotificationContent(ITelemetryNotificationModel currentNotification)
         {
@@ -227,6 +231,44 @@
         }
 
         /// <summary>
+        /// Narrows the list to alarms whose ICM or team name contains this text, ignoring case and
+        /// surrounding blanks. A blank text holds nothing back.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                NotifyOfPropertyChange(() => SearchText);
+                // The view does not notice a changed text by itself, so the items already in it
+                // have to be filtered again.
+                _viewSource.View.Refresh();
+                NotifyOfPropertyChange(() => HiddenAlarmsCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of alarms that only the search text keeps out of the list; warnings and alarms
+        /// with IsShownInList false are not counted.
+        /// </summary>
+        public int HiddenAlarmsCount
+        {
+            get { return _notificationItems.Count(item => IsListedAlarm(item.Notification) && !MatchesSearchText(item.Notification)); }
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
         /// Only teams with at least one ICM are listed, read under the service's read lock. Teams
         /// carrying SafetyMission score 0 and the rest score 1, so a safety team against a normal
         /// one compares as 0 - 1 = -1 and sorts first. Teams with equal scores are ordered by name
@@ -270,6 +312,13 @@
         public void Invalidate()
         {
             SetupAlarmsList();
+            // An ICM or team may have been renamed since its item was filtered. Without a search
+            // text names do not matter, and the view is spared the reset.
+            if (HasSearchText)
+            {
+                _viewSource.View.Refresh();
+            }
+            NotifyOfPropertyChange(() => HiddenAlarmsCount);
             _invalidationAction();
         }
 
@@ -489,6 +538,47 @@
                 editChild.EditShell = this;
             }
             NotifyOfPropertyChange(() => EditViewModel);
+        }
+
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        /// <summary>
+        /// Whether the alarm belongs in the list regardless of the search text: a warning or an
+        /// alarm with IsShownInList false does not.
+        /// </summary>
+        private static bool IsListedAlarm(ITelemetryNotificationModel model)
+        {
+            return model.Severity == Severity.Alarm && model.IsShownInList;
+        }
+
+        /// <summary>
+        /// An alarm with neither ICM nor team has no name to compare, so it always matches rather
+        /// than vanishing from the list.
+        /// </summary>
+        private bool MatchesSearchText(ITelemetryNotificationModel model)
+        {
+            if (!HasSearchText)
+            {
+                return true;
+            }
+
+            NotificationContent content = GetNotificationContent(model);
+            if (content.IsValid == false)
+            {
+                return true;
+            }
+
+            string searchText = _searchText.Trim();
+            return (content.Icm != null && ContainsText(content.Icm.GetNameForDisplay(), searchText))
+                || (content.Team != null && ContainsText(content.Team.Name, searchText));
+        }
+
+        private static bool ContainsText(string name, string searchText)
+        {
+            return name != null && name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
